getNewFees and getCreditFees each carry their own copy of the axle default, the rate key text, the matching getFeeRate arguments, the formula text and the proration. A correction to the Quebec rules therefore has to be repeated in several places. If one copy is missed, the credit stops matching the new fee, or a recorded key stops describing the lookup that was made. Each of these rules should be stated once and apply to both fees. Every response key, recorded text, amount and order of writing must stay exactly as it is today.

The two fee methods are the same calculation with different response keys. Each takes the vehicle's axle count, replaces zero with 6, builds a long key string, calls getFeeRate with the same values, writes a formula text, prorates the rate by percentageTravel and rounds the result. Only the travel percentage, the HandCalcKeys names and the months check in getCreditFees really differ.

The worst repetition is around the rate lookup. The key expression, starting at jurisdiction.getJurisdiction() and ending in "True", appears four times: once for each vehicle branch in each method. Beside each one is a getFeeRate call that spells out the same values again as arguments. The key exists so that someone checking the hand calculation can see which rate was requested, so it is only useful while it agrees with the call. Nothing in the present structure keeps the two together, and a changed argument in one of eight long lines is easy to overlook.

The proration is also repeated more than it needs to be. In both methods the BS branch and the other branch contain the identical expression, this.roundToFive(fee * percentageTravel / 100) * exchangeRate. The condition suggests that BS vehicles are prorated differently, but they are not. A reader has to compare the two lines character by character to find that out, and I want the code to say it directly.

The simplest alternative is to merge both methods into one routine that receives the response keys as parameters. I decide against it. It would need a long parameter list of keys, plus special handling for the months check and for the axle count that only getNewFees logs. The differences between the two methods would then be hidden in flags. I prefer that each method keeps its own sequence of response.set calls and takes the shared values from small private helpers.

That gives a clear division. The helpers compute or describe a value and never touch the response. The methods decide which key receives the value and when. The order of writing therefore stays under the control of each method, and each rate key is still written before its getFeeRate call runs. That order matters if a lookup throws, because the response then already holds the key that was being looked up, exactly as it does now.

For the rate itself I keep two pairs of helpers, one for the axle basis and one for the raw unladen weight, with each key builder directly above its lookup. A single pair taking a weight parameter would be shorter, but it would fix a type for the result of getWgt, which the present code never does because it passes that result straight into the concatenation and the call. Keeping the getWgt call inline in both places avoids any conversion and leaves the getFeeRate arguments as they are. The leading part of the key, up to the fee computation date, is common to both bases, so it gets one helper of its own.

The concatenation needs some care when it is split. Today the expression is evaluated from left to right and is already a string by the time it reaches the weight and the months. The new builders start from the prefix string and append the weight, then vehicle.getMonths(), then "True", so the two numbers are still appended one after the other and never added together. The literal "True" also stays as it is.

The axle default moves into a helper that returns vehicle.getCombinedAxels(), or 6 when that is zero. For a vehicle with a count of 0, both methods pass 6 into getWgt now and will pass 6 afterwards. For a count of 5, both pass 5 before and after. The comparison remains an exact test for zero, because widening it to negative counts would be a rule change that this work does not ask for. getNewFees still logs maximumRegisteredAxle, and getCreditFees still does not.

The formula text has two forms today, one ending in a plain closing bracket and one followed by the exchange rate. I build the common part first and append " *" and the rate only when useCanadianCurrency is true. With a fee of 210, a percentage of 40 and a rate of 0.8, the present lines give "(210 *40/100) *0.8", and the new lines give the same text. With conversion off, both give "(210 *40/100)". The uneven spacing around the asterisk looks odd, but it is recorded output, so I keep it.

The condition has to remain the flag and not a comparison of the rate with 1.0. When conversion is on and the rate happens to be exactly 1, the present code still writes the factor, giving "(210 *40/100) *1". A helper that guessed from the rate would silently drop it, so the flag is passed in explicitly.

The amount for the same inputs runs as follows. 210 at 40 percent is 84, which roundToFive keeps. 84 times 0.8 is 67.2, and the second rounding makes it 67.25. The proration helper performs both roundings in that order, so the new fee and the credit both still come to 67.25. Rounding only once, after conversion, would look tidier, but it could move amounts that do not already sit on a rounding step, so both calls stay.

The second rounding in getCreditFees needs one extra check, because it currently sits outside the months condition. With zero months, oldFees is 0, and the existing comment notes that roundToFive leaves it at 0. Once the rounding belongs to the proration, a skipped credit no longer passes through roundToFive, but oldFees still holds its initial 0.0 and CREDIT_FEE_BEFORE_ROUND still receives "0". The comment there has to change, since it describes a rounding on both paths that no longer happens.

Compatibility is mostly a matter of visibility. QuebecFeeCalculator01012017 extends this class and has its own getNewFees, getCreditFees and roundToFive, so I keep all the helpers private, which means that they add nothing to what a derived class sees. The signatures of the two public methods stay the same. The header comment should also say where the shared rules now live, because it describes the path that both methods follow.

Tests should compare the whole set of recorded values, not just the final amount. The useful cases are a BS vehicle and another type, each with conversion on and off, an axle count of 0 next to one of 6, and a credit with zero months. For equal old and new travel percentages and positive months, the new and credit amounts should match, and so should their rate keys and formula texts. One case with a rate of exactly 1 and the flag on should pin the trailing factor in the formula.

@@ -3,7 +3,9 @@
  * writes each intermediate value into the response under hand-calculation keys instead of
  * returning a result. getNewFees and getCreditFees follow the same path: read the currency flag
  * and exchange rate, record and round the travel percentage, look up a base rate through
- * getFeeRate, prorate it by the percentage, then round with roundToFive. roundToFive chooses a
+ * getFeeRate, prorate it by the percentage, then round with roundToFive. The axle default, the
+ * rate keys and lookups, the formula text and the proration are private helpers shared by both
+ * methods. Each method reads its own inputs and writes its own keys. roundToFive chooses a
  * rounding step from the size of the amount and passes the scaled value to roundToNearestDollar,
  * which rounds halves away from zero. The only field is the static logger, so these methods keep
  * no state between calls.
@@ -101,6 +103,37 @@
 		}
 
 		/// <summary>
+		/// Prorates a base rate by the travel percentage and applies the exchange rate. All vehicle
+		/// types, BS included, are prorated in the same way.
+		/// </summary>
+		private double prorateFee(double fee, double percentageTravel, double exchangeRate)
+		{
+			// The prorated amount is rounded by roundToFive before the exchange rate is applied.
+			double proratedFee = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
+
+			// The converted amount is rounded again. Example: fee 210 at 40% gives 84, which
+			// roundToFive keeps. Then 84 × 0.8 = 67.2, and 67.2 / 0.25 = 268.8 rounds to 269,
+			// giving 67.25.
+			return this.roundToFive(proratedFee);
+		}
+
+		/// <summary>
+		/// Builds a readable formula for the hand calculation. The exchange-rate factor appears
+		/// whenever conversion is on, even if the rate is 1.
+		/// </summary>
+		private string buildFeeFormula(double fee, double percentageTravel, bool useCanadianCurrency, double exchangeRate)
+		{
+			string formula = "(" + fee + " *" + percentageTravel + "/" + 100 + ")";
+
+			if (useCanadianCurrency)
+			{
+				formula = formula + " *" + exchangeRate;
+			}
+
+			return formula;
+		}
+
+		/// <summary>
 		/// Fills the NEW_* hand-calc keys. The prorated fee is recorded under NEW_FEE_BEFORE_ROUND
 		/// and nothing is returned.
 		/// </summary>
@@ -144,19 +177,13 @@
 			// rated on the raw unladen weight.
 			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
-				int maximumRegisteredAxle = vehicle.getCombinedAxels();
-				// An axle count of zero is replaced by 6 before it reaches both the key string and
-				// getFeeRate.
-				if (maximumRegisteredAxle == 0)
-				{
-					maximumRegisteredAxle = 6;
-				}
+				int maximumRegisteredAxle = this.resolveRegisteredAxle(vehicle);
 
 				logger.Debug("maximumRegisteredAxle = " + maximumRegisteredAxle);
 
 				//HAND CALC - Vehicle Age Fee Key
-				response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle, unladenWeight) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + this.getWgt(unladenWeight, maximumRegisteredAxle) + vehicle.getMonths() + "True");
-				fee = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle, unladenWeight), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), this.getWgt(unladenWeight, maximumRegisteredAxle), vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, this.buildAxleRateKey(jurisdiction, vehicle, unladenWeight, maximumRegisteredAxle));
+				fee = this.lookUpAxleRate(jurisdiction, vehicle, unladenWeight, maximumRegisteredAxle);
 
 				response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, fee.ToString() ?? "");
 			}
@@ -169,40 +196,17 @@
 				logger.Debug("unladenWeight = " + unladenWeight + debugKey);
 
 				//HAND CALC - Vehicle Weight Fee Key
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle, unladenWeight) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + "True");
-				fee = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle, unladenWeight), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, this.buildUnladenWeightRateKey(jurisdiction, vehicle, unladenWeight));
+				fee = this.lookUpUnladenWeightRate(jurisdiction, vehicle, unladenWeight);
 
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, fee.ToString() ?? "");
 			}
 
-			if (useCanadianCurrency)
-			{
-				// A readable formula for the hand calculation that uses the rounded percentage.
-				// The exchange-rate factor appears only when conversion is on.
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ") *" + exchangeRate);
-			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ")");
-			}
-
-			double newFees = 0.0;
-
-			// The prorated amount is rounded by roundToFive before the exchange rate is applied.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				newFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-			}
-			else
-			{
-				//Compute Registration Fees
-				newFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-			}
-
-			// The converted amount is rounded again. Example: fee 210 at 40% gives 84, which
-			// roundToFive keeps. Then 84 × 0.8 = 67.2, and 67.2 / 0.25 = 268.8 rounds to 269,
-			// giving 67.25.
-			newFees = this.roundToFive(newFees);
+			// Both the formula and the fee use the rounded percentage.
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, this.buildFeeFormula(fee, percentageTravel, useCanadianCurrency, exchangeRate));
+
+			//Compute Registration Fees
+			double newFees = this.prorateFee(fee, percentageTravel, exchangeRate);
 
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() ?? "");
 
@@ -212,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Computes the credit for the old registration in the same way, using the old travel
-		/// percentage and the OLD_* and CREDIT_* keys.
+		/// Computes the credit for the old registration with the same rate lookup, formula and
+		/// proration helpers as getNewFees, using the old travel percentage and the OLD_* and
+		/// CREDIT_* keys.
 		/// </summary>
 		public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -256,17 +261,13 @@
 				int unladenWeight = vehicle.getUnladenWeight();
 				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
-					int maximumRegisteredAxle = vehicle.getCombinedAxels();
-					if (maximumRegisteredAxle == 0)
-					{
-						maximumRegisteredAxle = 6;
-					}
-
-					// This key has the same structure as the one in getNewFees, so the old and new
-					// lookups can be compared side by side.
-					response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle, unladenWeight) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + this.getWgt(unladenWeight, maximumRegisteredAxle) + vehicle.getMonths() + "True");
-
-					fee = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle, unladenWeight), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), this.getWgt(unladenWeight, maximumRegisteredAxle), vehicle.getMonths(), true);
+					int maximumRegisteredAxle = this.resolveRegisteredAxle(vehicle);
+
+					// This key comes from the same helper as the one in getNewFees, so the old and
+					// new lookups can be compared side by side.
+					response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, this.buildAxleRateKey(jurisdiction, vehicle, unladenWeight, maximumRegisteredAxle));
+
+					fee = this.lookUpAxleRate(jurisdiction, vehicle, unladenWeight, maximumRegisteredAxle);
 
 					response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, fee.ToString() ?? "");
 				}
@@ -276,38 +277,20 @@
 
 					logger.Debug("unladenWeight = " + unladenWeight + debugKey);
 
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle, unladenWeight) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + "True");
-
-					fee = this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle, unladenWeight), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, this.buildUnladenWeightRateKey(jurisdiction, vehicle, unladenWeight));
+
+					fee = this.lookUpUnladenWeightRate(jurisdiction, vehicle, unladenWeight);
 
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, fee.ToString() ?? "");
 				}
 
-				if (useCanadianCurrency)
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ") *" + exchangeRate);
-				}
-				else
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentageTravel + "/" + 100 + ")");
-				}
-
-				oldFees = 0.0;
-
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-				{
-					oldFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-				}
-				else
-				{
-					//Compute Registration Fees
-					oldFees = this.roundToFive(fee * percentageTravel / 100) * exchangeRate;
-				}
-			}
-
-			// This runs on both paths. A skipped credit of 0 falls in the band below 10 and stays
-			// 0.
-			oldFees = this.roundToFive(oldFees);
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, this.buildFeeFormula(fee, percentageTravel, useCanadianCurrency, exchangeRate));
+
+				//Compute Registration Fees
+				oldFees = this.prorateFee(fee, percentageTravel, exchangeRate);
+			}
+
+			// This is written on both paths. A skipped credit keeps its initial value of 0.
 			response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString() ?? "");
 
 			logger.Debug("oldFees = " + oldFees + debugKey);
@@ -315,6 +298,53 @@
 			logger.Debug("EXIT" + debugKey);
 		}
 
+		/// <summary>
+		/// Returns the axle count used for rating. A count of zero is replaced by 6 before it
+		/// reaches both the key string and getFeeRate.
+		/// </summary>
+		private int resolveRegisteredAxle(VehicleBase vehicle)
+		{
+			int maximumRegisteredAxle = vehicle.getCombinedAxels();
+			if (maximumRegisteredAxle == 0)
+			{
+				maximumRegisteredAxle = 6;
+			}
+
+			return maximumRegisteredAxle;
+		}
+
+		/// <summary>
+		/// The part of the rate key that does not depend on how the vehicle is rated. The key
+		/// builders below append the weight, the months and the final flag. Each key must list the
+		/// same values as the getFeeRate call in the lookup that follows it.
+		/// </summary>
+		private string buildRateKeyPrefix(Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight)
+		{
+			return jurisdiction.getJurisdiction() + this.getFeeType(vehicle) + this.getVehicleType(vehicle, unladenWeight) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate();
+		}
+
+		// Non-BS vehicles: rated on getWgt(unladen weight, axle count).
+		private string buildAxleRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight, int maximumRegisteredAxle)
+		{
+			return this.buildRateKeyPrefix(jurisdiction, vehicle, unladenWeight) + this.getWgt(unladenWeight, maximumRegisteredAxle) + vehicle.getMonths() + "True";
+		}
+
+		private double lookUpAxleRate(Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight, int maximumRegisteredAxle)
+		{
+			return this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle, unladenWeight), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), this.getWgt(unladenWeight, maximumRegisteredAxle), vehicle.getMonths(), true);
+		}
+
+		// BS vehicles: rated on the raw unladen weight.
+		private string buildUnladenWeightRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight)
+		{
+			return this.buildRateKeyPrefix(jurisdiction, vehicle, unladenWeight) + unladenWeight + vehicle.getMonths() + "True";
+		}
+
+		private double lookUpUnladenWeightRate(Jurisdiction jurisdiction, VehicleBase vehicle, int unladenWeight)
+		{
+			return this.getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(vehicle), this.getVehicleType(vehicle, unladenWeight), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
+		}
+
 }
 
 }
